When a return is saved, the daily cash withdrawal is adjusted by the full amount of the return as long as the document had any cash payment. If the customer paid partly by another method and only part of the refund leaves the drawer in cash, the withdrawal is off by the difference.

Let callers state how much of a return is refunded in cash, both on saving and on cancelling, and find out beforehand how much cash was paid on the document. Impossible amounts must be refused before anything is stored. Callers that state nothing must get today's result.

The withdrawal adjustment in procesarMontoRetiro asks one yes-or-no question about cash and then ignores the answer's size. It sums the cash payments into montoEfectivo, checks that the sum is above zero, and sets montoAumentar to the whole devolucion.monto, signed by the status. The cash figure goes into montoActual, but it never limits or scales what is added.

Take a document paid with 100 in cash and 400 by another method, and an active return of 150. The present lines compute montoEfectivo as 100, pass the check, and set montoAumentar to 150. If the cashier hands back 100 in cash and returns 50 by the other method, the withdrawal is 50 too high. On a return whose status is not Activo the same arithmetic gives -150, so the error is simply mirrored.

The code cannot work out the right number by itself. A proportional split, 30 in this example, is one store policy; cash first, 100, is another; refunding everything by the other method is a third. Only the person making the refund knows which happened. That is why I want the caller to state the amount, and why I do not replace the formula with a cleverer guess that would also change every existing return.

The natural place for it is a second form of guardar and of cancelar that takes a nullable amount, montoReembolsoEfectivo. Null means that nothing was stated and the full amount applies, as now. The existing one-argument methods stay and pass null. VentasPruebas calls both guardar and cancelar with just a return, and those calls must keep compiling and keep their meaning, so separate signatures suit better than altering the existing ones.

Zero needs its own meaning. A refund made entirely by another method moves no cash, so an explicit 0 should leave the daily withdrawal alone, without a zero-valued withdrawal or an audit entry for it. procesarMontoRetiro therefore returns at once when the stated amount is 0. Comparing a null double? with 0 gives false, so the unstated case never takes that exit. The warehouse movements run before this call and still happen, which is right because the goods come back either way.

A stated amount also needs limits. It cannot be negative or exceed devolucion.monto. I also cap it at the cash paid on the document, because the adjustment only runs when montoEfectivo is above zero. Without that cap, a stated refund of 80 on a document with no cash payments would be accepted and then silently dropped. Refusing it is more honest than accepting a figure that has no effect.

These checks have to run before the repository call. If they ran inside the adjustment, the return would already be stored and the warehouse movements recorded when the amount was rejected, and the user would see an alert about a return that actually exists. Placed as the first statement in the try, a rejection follows the existing route: the catch shows the message, nothing is rethrown, and the caller receives null because devolucionDTO has not been assigned. The comments on that variable and on the catch need to mention this new cause.

To check against the cash paid, I need the payment lookup before the save as well as after it. Today it sits at the top of procesarMontoRetiro, direct payments first and then the consolidated payment. I split it into buscarPagosDocumento and leave its steps as they are, so the check and the adjustment read the same rows by the same rule. Building the Pago list and summing its cash entries move together into sumarEfectivo. It still parses the amount of every row, not only the cash ones, so a malformed amount fails as it does today.

The same sum is useful to a screen that wants to offer a sensible default or show the limit, so I expose it as efectivoPagado. For the example it returns 100. It is a plain lookup and lets its exceptions through. For a document settled through a consolidated payment the figure is the cash of that whole payment, which may cover other documents too; the cap is then loose, but the limit at the return's own amount still holds.

Comparing doubles needs a little care. Cash payments of 0.7 and 0.1 sum to 0.7999999999999999, and a strict comparison would refuse a refund of 0.8 that is exactly what was paid. I round both sides to two decimals for the upper limits, which matches the N2 format used in the audit text. The sign check uses the raw value, so a tiny negative amount does not slip through by rounding to zero.

With the new lines and an active return of 150 on the example document, a stated 100 gives a montoAumentar of 100, and a stated 0 gives no withdrawal adjustment. A stated 120 is within the return's amount but above the 100 paid in cash, so it is refused before the repository is called. With nothing stated, the result is still 150. montoActual stays at 100 whenever an adjustment is made.

Cancelling needs the same option, otherwise a return saved with 100 in cash would be reversed by -150. The stated figure is not stored with the return, so whoever cancels has to supply it again. Persisting it would mean changing the entity and the repository, and probably the stored data, which goes well beyond this need. The sign keeps following devolucion.estatus, so a stated 100 on a cancelled return gives -100.

Some limits remain. The cap applies to each return alone, so two returns on one document could together state more cash than was paid; preventing that would require the stored figure I have just ruled out. A stated positive amount also reads the payments twice, once for the check and once for the adjustment. That seems an acceptable price for rejecting early, and callers that state nothing pay no extra read. I also assume devolucion.monto is already filled in before guardar is called; that is probably so, but it should be checked.

Tests should pin the mixed-payment document first: nothing stated gives 150, 100 gives 100, and 0 leaves the withdrawal untouched while the return is still saved. Then come the refusals, with a negative amount, one above the return and one above the cash paid, each returning null with no return stored. A cancellation with 100 stated should give -100, and a 0.8 refund against cash payments of 0.7 and 0.1 should be accepted.

@@ -1,11 +1,12 @@
 /*
- * Coordinates product returns: saving or cancelling a return goes to the repository first, and
- * only when that yields a DTO (and, for cancel, an active status) does it record warehouse
- * movements and then adjust the branch's daily cash withdrawal. The withdrawal adjustment finds
- * the cash paid on the returned document, either directly or through a consolidated payment, and
- * signs the return amount by the return's status. Lookups and the financial-status change pass
- * straight to the repository. Failures in save and cancel are shown to the user as an alert and
- * not rethrown.
+ * Coordinates product returns: saving or cancelling a return goes to the repository before any
+ * adjustment, and only when that yields a DTO (and, for cancel, an active status) does it record
+ * warehouse movements and then adjust the branch's daily cash withdrawal. The withdrawal
+ * adjustment finds the cash paid on the returned document, either directly or through a
+ * consolidated payment, and signs the refunded amount by the return's status. That amount is the
+ * whole return unless the caller states how much was refunded in cash; a stated amount is checked
+ * before the repository call. Return lookups and the financial-status change pass straight to the
+ * repository. Failures in save and cancel are shown to the user as an alert and not rethrown.
  */
 using Common.Cache;
 using Common.Entities;
@@ -42,11 +43,21 @@
         ///</summary>
         public DevolucionDTO guardar(Devolucion devolucion)
         {
-            // Stays null if the repository call throws, so the caller then receives null. If a
-            // later step throws, the already saved DTO is still returned after the alert.
+            return guardar(devolucion, null);
+        }
+        /// <summary>
+        /// Guarda la devolución indicando cuánto se reembolsa en efectivo. Con null el retiro se
+        /// ajusta por el monto completo de la devolución; con 0 el retiro no se ajusta.
+        /// </summary>
+        public DevolucionDTO guardar(Devolucion devolucion, double? montoReembolsoEfectivo)
+        {
+            // Stays null if the cash refund is rejected or the repository call throws, so the
+            // caller then receives null. If a later step throws, the already saved DTO is still
+            // returned after the alert.
             DevolucionDTO devolucionDTO = null;
             try
             {
+                validarReembolsoEfectivo(devolucion, montoReembolsoEfectivo);
                 devolucionDTO = repositorioDevolucion.guardar(devolucion, tipoConexion);
                 // Stock and cash adjustments run only once the repository has returned a DTO.
                 // Warehouse movements are recorded before the withdrawal adjustment.
@@ -56,25 +67,71 @@
                     AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
                     ajustesAlmacenModelo.guardarMovimientosDevolucion(devolucion);
                     //Ajustar en el retiro clave:20171222 voutch:128889
-                    procesarMontoRetiro(devolucion);
+                    procesarMontoRetiro(devolucion, montoReembolsoEfectivo);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the save, the warehouse movements or the withdrawal adjustment
-                // all end here; the message is shown and not rethrown.
+                // Exceptions from the cash refund check, the save, the warehouse movements or the
+                // withdrawal adjustment all end here; the message is shown and not rethrown.
                 Mensajes.alert("Ocurrió un error al guardar la Devolución.\nERROR: " + ex.Message, "Devoluciones");
             }
             return devolucionDTO;
         }
         /// <summary>
-        /// Metodo para aumentar el efectivo de los retiros
-        /// </summary>
-        private void procesarMontoRetiro(Devolucion devolucion)
-        {
-            /*Clave:20171031 Voutch: 125741*/
+        /// Importe pagado en efectivo en el documento devuelto; es el máximo que se acepta como
+        /// reembolso en efectivo de una devolución
+        /// </summary>
+        public double efectivoPagado(Devolucion devolucion)
+        {
+            return sumarEfectivo(buscarPagosDocumento(devolucion));
+        }
+        /// <summary>
+        /// Verifica el reembolso en efectivo indicado antes de guardar o cancelar la devolución
+        /// </summary>
+        private void validarReembolsoEfectivo(Devolucion devolucion, double? montoReembolsoEfectivo)
+        {
+            if (montoReembolsoEfectivo == null)
+            {
+                return;
+            }
+            // The upper limits are compared in cents, so that the inexact sum of several cash
+            // payments does not reject a refund of exactly what was paid.
+            double reembolso = Math.Round(montoReembolsoEfectivo.Value, 2);
+            if (montoReembolsoEfectivo.Value < 0 || reembolso > Math.Round(devolucion.monto, 2))
+            {
+                throw new ArgumentException("El reembolso en efectivo debe estar entre 0 y el monto de la devolución.");
+            }
+            if (reembolso > 0 && reembolso > Math.Round(efectivoPagado(devolucion), 2))
+            {
+                throw new ArgumentException("El reembolso en efectivo excede el efectivo pagado en el documento.");
+            }
+        }
+        /// <summary>
+        /// Suma los pagos en efectivo de la tabla de pagos
+        /// </summary>
+        private double sumarEfectivo(DataTable dataTable)
+        {
+            List<Pago> listaDePagos = new List<Pago>();
+            if (dataTable != null)
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    listaDePagos.Add(new Pago()
+                    {
+                        formaPago = new FormaPago() { idFormaPago = int.Parse(row["idFormaPago"].ToString()) },
+                        monto = double.Parse(row["monto"].ToString()),
+                    });
+                }
+            }
+            return listaDePagos.Where(pago => pago.formaPago.idFormaPago == (long)ECatalogoFormaPago.EFECTIVO).Sum(pago => pago.monto);
+        }
+        /// <summary>
+        /// Busca los pagos del documento devuelto, directos o por medio de un pago consolidado
+        /// </summary>
+        private DataTable buscarPagosDocumento(Devolucion devolucion)
+        {
             PagoModelo pagoModelo = new PagoModelo();
-            List<Pago> listaDePagos = new List<Pago>();
             // Payments registered directly against the returned document are tried first.
             DataTable dataTable = pagoModelo.pagosElemento(devolucion.idElemento);
             if (dataTable == null || dataTable.Rows.Count == 0)
@@ -94,6 +151,21 @@
                     }
                 }
             }
+            return dataTable;
+        }
+        /// <summary>
+        /// Metodo para aumentar el efectivo de los retiros
+        /// </summary>
+        private void procesarMontoRetiro(Devolucion devolucion, double? montoReembolsoEfectivo)
+        {
+            /*Clave:20171031 Voutch: 125741*/
+            // A stated refund of 0 moves no cash, so the withdrawal is left alone. Null means
+            // that nothing was stated and does not stop here.
+            if (montoReembolsoEfectivo == 0)
+            {
+                return;
+            }
+            DataTable dataTable = buscarPagosDocumento(devolucion);
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 // Defaults to the logged-in user. Each cash row overwrites it, so the last cash
@@ -101,11 +173,6 @@
                 string usuarioReportar = UsuarioLoginCache.username;
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    listaDePagos.Add(new Pago()
-                    {
-                        formaPago = new FormaPago() { idFormaPago = int.Parse(row["idFormaPago"].ToString()) },
-                        monto = double.Parse(row["monto"].ToString()),
-                    });
                     if (int.Parse(row["idFormaPago"].ToString()) == (int)ECatalogoFormaPago.EFECTIVO)
                     {
                         usuarioReportar = row["usuarioReportar"].ToString();
@@ -119,12 +186,14 @@
                 retiroDiario.sucursal = new Sucursal() { idSucursal = UsuarioLoginCache.sucursalActual.idSucursal };
                 // Only cash payments count. A document paid entirely by other methods totals 0,
                 // and no withdrawal adjustment is made.
-                double montoEfectivo = listaDePagos.Where(pago => pago.formaPago.idFormaPago == (long)ECatalogoFormaPago.EFECTIVO).Sum(pago => pago.monto);
+                double montoEfectivo = sumarEfectivo(dataTable);
                 if (montoEfectivo > 0)
                 {
-                    // The sign follows the return's status: a monto of 150 gives +150 when the
+                    // A stated cash refund takes the place of the return's whole monto.
+                    double montoReembolso = montoReembolsoEfectivo ?? devolucion.monto;
+                    // The sign follows the return's status: an amount of 150 gives +150 when the
                     // status is Activo and -150 otherwise.
-                    retiroDiario.montoAumentar = devolucion.monto * (devolucion.estatus == EstatusVentas.Activo ? 1 : -1);
+                    retiroDiario.montoAumentar = montoReembolso * (devolucion.estatus == EstatusVentas.Activo ? 1 : -1);
                     retiroDiario.montoActual = montoEfectivo;
                     retiroDiario.usuarioCreacion = UsuarioLoginCache.username.ToUpper();
                     retiroDiario.fechaCreacion = DateTime.Now;
@@ -177,9 +246,18 @@
         /// </summary>
         public DevolucionDTO cancelar(Devolucion devolucion)
         {
+            return cancelar(devolucion, null);
+        }
+        /// <summary>
+        /// Cancela la devolución indicando cuánto se había reembolsado en efectivo. El importe no
+        /// se guarda con la devolución, por lo que debe indicarse el mismo que al guardarla.
+        /// </summary>
+        public DevolucionDTO cancelar(Devolucion devolucion, double? montoReembolsoEfectivo)
+        {
             DevolucionDTO devolucionDTO = null;
             try
             {
+                validarReembolsoEfectivo(devolucion, montoReembolsoEfectivo);
                 //Cancelar la devolución
                 devolucionDTO = repositorioDevolucion.cancelar(devolucion, tipoConexion);
                 // Unlike guardar, cancel triggers stock and cash adjustments only when the
@@ -190,7 +268,7 @@
                     AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
                     ajustesAlmacenModelo.guardarMovimientosDevolucion(devolucion);
                     //Ajustar en el retiro clave:20171222 voutch:128889
-                    procesarMontoRetiro(devolucion);
+                    procesarMontoRetiro(devolucion, montoReembolsoEfectivo);
                 }
             }
             catch (Exception ex)
